The line used by SoErosionLineProcessing3d can only be described through three separate fields: elementSize, thetaAngle and phiAngle. Nothing treats them as one line, so a size of zero or a NaN angle is accepted field by field, and a caller stepping through orientations must keep the angles in range by hand.

Let callers set the whole line in one call and turn the current line by an angular step. Bad input should be refused with the line left untouched, and resulting angles should stay from 0 up to but excluding 360. Direct field use must behave exactly as before.

The class summary says this engine erodes an image about a line defined by its length and orientation. That definition is spread over three fields: elementSize holds the size in pixels, and thetaAngle and phiAngle hold the orientation in degrees. Each is reached through its own property, and no member speaks about the line as a unit. The concept the class is built around exists only in its documentation, and every caller has to assemble it.

The first consequence is that there is no place where a line can be judged as a whole. A caller who computes a size and two angles writes them one after another. If the second value turns out to be NaN, the first is already stored, and the engine holds a mixture of the old line and the new one. Any check has to be written at the call site, and written again at the next one.

The second consequence shows when someone looks for structures that run in an unknown direction. The natural way is to erode with the same line at a series of orientations. With only the fields, that means reading an angle, adding the step and writing the sum back, and the stored angle simply grows. Two settings that describe the same orientation then read back as different numbers, which is awkward when results are labelled or compared by angle.

I want two operations on the engine itself. SetLine takes the size and both angles, and RotateLine turns the current line by a step in each angle while leaving its size alone. Both work on the existing fields through the existing properties, so there is no second copy of the line that could drift from what the engine reads. Anything connected to those fields sees ordinary writes.

The obvious alternative is to accept a direction vector or two end points and derive the angles. I decide against it, because the documentation of thetaAngle and phiAngle gives the unit but not the axes the angles are measured from. That phi has no influence in 2D hints at theta being the in-plane angle, but it does not settle whether phi is an elevation or a polar angle. A conversion built on the wrong guess would erode along the wrong line without any error. Working in the degrees the fields already use needs no such guess.

Another alternative is to reject bad values inside the three properties. They return field objects rather than numbers, so they are not where a value arrives. Changing what they accept would also affect callers who assign through them today. ReadErosionLine3dProcessor and PeekErosionLine3dProcessor hand out this type, and whoever receives an engine from them probably sets the fields directly. That route has to keep its present meaning, so the checks belong only to the new operations.

For the size, the smallest sensible value is one pixel, since elementSize is documented as a size in pixels and a line of zero or negative pixels describes nothing. SetLine throws ArgumentOutOfRangeException for anything lower and reports the value it was given. I do not invent an upper limit: a line longer than the image may be pointless, but nothing here says it is wrong, and the engine does not know the image size at that moment.

For the angles, NaN and both infinities are refused, also with ArgumentOutOfRangeException and with the name of the offending parameter. Every finite number is a legitimate orientation, so it is wrapped rather than rejected. A full turn brings any angle back to itself whichever axis it is measured from, so wrapping by 360 is safe without knowing the convention. Folding by 180 would rest on the line being symmetric about its centre, which may not hold for even sizes, so I stay away from it.

Take SetLine(15, 405, -30). It stores 15 in elementSize, 45 in thetaAngle and 330 in phiAngle. Assigning the same numbers to the fields today asks for 405 and -30 as they are, and that path stays available. Now take SetLine(0, 45, 0): the size check fires first and no field is written. SetLine(15, 45, float.NaN) fails on phi, and because all checks come before the first write, neither the size nor theta has moved.

Rotation gives the second example. With theta at 350 and a step of 30, the manual approach writes 380, then 410, and goes on climbing. RotateLine(30, 0) stores 20 and then 50. A step of -30 from 10 gives 340. The phi step is separate, so a 2D sweep passes zero for it. Phi is still wrapped in that case, which means a phi of 400 set directly through the field becomes 40 after the first turn; the orientation is the same, but the number read back is not.

The remainder operator in C# keeps the sign of its left operand, so -30 % 360 is -30 and needs a full turn added. There is a trap in that addition: a tiny negative angle such as -1e-8 plus 360 rounds to 360 in single precision, which is outside the promised range. The wrapping therefore ends with a comparison that turns such a result into 0. When rotating, I reduce the current angle and the step before adding them, so two very large finite values cannot overflow to infinity.

RotateLine also has to cope with a field that already holds a non-finite angle, because direct assignment remains unrestricted. Blaming the step for that would mislead the caller, so it raises InvalidOperationException and says that the current orientation is the problem. SetLine does not care about the old values and is the way out of that state, since it overwrites all three.

Three writes are still three notifications from the fields. I do not try to merge them, because the engine most likely evaluates only when its output is requested, and nothing within SetLine requests it. If one of the fields is connected to another source, the connection probably overrides the written value as it does for any direct assignment. I leave that behaviour alone rather than silently breaking somebody's connection.

Tests should pin the wrapping at its edges: 0, 360, 405, -30 and a tiny negative angle that must not come back as 360. They should check that each kind of rejected call leaves all three fields at their earlier values, that a turn leaves the size alone, and that a NaN stored directly makes a turn fail with InvalidOperationException. One more should assign 405 straight to thetaAngle and read 405 back, so that the fields stay free of the new rules. The field documentation also needs to point to the new operations, so that readers who arrive at an angle or the size find them.

@@ -21,6 +21,8 @@
 	/// <summary>
     /// SoErosionLineProcessing3d is a class for computing the eroded image of a 2D/3D binary or
     /// gray-shade image about a specified line defined by its length and orientation.
+    /// The line can be set field by field, as a whole with <see cref="SetLine"/>, or turned step by
+    /// step with <see cref="RotateLine"/>.
     /// </summary>
     public unsafe partial class SoErosionLineProcessing3d : SoImageVizEngine
     {
@@ -35,6 +37,16 @@
         private SoSFFloat m_phiAngle;
 
         /// <summary>
+        /// Smallest line size, in pixels, accepted by SetLine.
+        /// </summary>
+        private const int MinLineSize = 1;
+
+        /// <summary>
+        /// A full turn in degrees, the unit of both angle fields.
+        /// </summary>
+        private const float FullTurn = 360.0f;
+
+        /// <summary>
         /// Gets the inImage field: the input image.
         /// All types of image data are handled.
         /// </summary>
@@ -55,6 +67,8 @@
 
         /// <summary>
         /// Gets the thetaAngle field: the angle in degrees defining the orientation of the line.
+        /// A value assigned directly to the field is neither checked nor wrapped here; see
+        /// <see cref="SetLine"/> and <see cref="RotateLine"/>.
         /// </summary>
         public SoSFFloat thetaAngle
         {
@@ -74,6 +88,8 @@
 		/// <summary>
         /// Gets the phiAngle field: the angle in degrees defining the orientation of the line.
         /// This angle has no influence in 2D.
+        /// A value assigned directly to the field is neither checked nor wrapped here; see
+        /// <see cref="SetLine"/> and <see cref="RotateLine"/>.
         /// </summary>
         public SoSFFloat phiAngle
         {
@@ -92,6 +108,7 @@
 
         /// <summary>
         /// Gets the elementSize field: processing size in pixels.
+        /// A value assigned directly to the field is not checked here; see <see cref="SetLine"/>.
         /// </summary>
         public SoSFInt32 elementSize
         {
@@ -123,6 +140,84 @@
 
                 return m_outImage;
             }
+        }
+
+        /// <summary>
+        /// Sets the size and the orientation of the line in one call. All arguments are checked
+        /// before any field is written, so a rejected call leaves the current line untouched.
+        /// Both angles are stored wrapped, from 0 up to but excluding 360 degrees.
+        /// </summary>
+        /// <param name="size">Size of the line in pixels, at least 1.</param>
+        /// <param name="theta">Theta angle in degrees, any finite value.</param>
+        /// <param name="phi">Phi angle in degrees, any finite value. No influence in 2D.</param>
+        public void SetLine(int size, float theta, float phi)
+        {
+            if (size < MinLineSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The line size must be at least " + MinLineSize + " pixel.");
+            }
+
+            CheckAngle(theta, "theta");
+            CheckAngle(phi, "phi");
+
+            elementSize.Value = size;
+            thetaAngle.Value = WrapAngle(theta);
+            phiAngle.Value = WrapAngle(phi);
+        }
+
+        /// <summary>
+        /// Turns the current line by the given steps and keeps its size. Both resulting angles are
+        /// stored wrapped, from 0 up to but excluding 360 degrees.
+        /// </summary>
+        /// <param name="deltaTheta">Step added to the theta angle, in degrees.</param>
+        /// <param name="deltaPhi">Step added to the phi angle, in degrees.</param>
+        public void RotateLine(float deltaTheta, float deltaPhi)
+        {
+            CheckAngle(deltaTheta, "deltaTheta");
+            CheckAngle(deltaPhi, "deltaPhi");
+
+            float theta = thetaAngle.Value;
+            float phi = phiAngle.Value;
+
+            // The fields can be assigned directly, so they may hold an angle SetLine would refuse.
+            if (!IsFinite(theta) || !IsFinite(phi))
+            {
+                throw new InvalidOperationException("The current line orientation is not finite.");
+            }
+
+            // Reducing both terms first keeps the sum of two very large angles finite.
+            thetaAngle.Value = WrapAngle(theta % FullTurn + deltaTheta % FullTurn);
+            phiAngle.Value = WrapAngle(phi % FullTurn + deltaPhi % FullTurn);
+        }
+
+        /// <summary>
+        /// Throws if the angle passed as the named parameter is NaN or infinite.
+        /// </summary>
+        private static void CheckAngle(float angle, string paramName)
+        {
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be finite.");
+            }
+        }
+
+        private static bool IsFinite(float angle)
+        {
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Brings a finite angle in degrees into the range from 0 up to but excluding 360.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0.0f)
+                wrapped = (float)(wrapped + FullTurn);
+
+            // A tiny negative angle rounds up to a full turn in the addition above.
+            return wrapped < FullTurn ? wrapped : 0.0f;
         }
 
         /// <summary>
